The Vo module's open dialog accepts only one file at a time, so bringing in a set of saved ear pictures means reopening the dialog for each one. Let users pick several files and open them all, with one unreadable file not stopping the others.

The open dialog sets `CheckFileExists` but never turns on multiple selection, and the code after it works only with `ofd.FileName`. One trip through the dialog therefore yields one picture or one session file. Saved pictures are individual files, so a set from both ears costs the user one full round of the dialog per picture.

I turn on `Multiselect` and walk `ofd.FileNames`, handing each name to a small private method that holds the existing extension check and the two load calls. A loop directly around the branch would be shorter, but then the first exception would leave the loop and silently drop the remaining files. Giving every file its own try keeps a damaged picture from costing the user the good ones. Limiting multiple selection to pictures is another option, but the dialog offers the export format and image formats together, so I would need a new refusal message for mixed selections. Deciding per file by extension keeps the rule that is already there.

With `left.png` and `right.png` in one folder, the dialog today lets the user choose only one, say `left.png`, and `LoadPicture` runs once with `Earside.Undefined`. Afterwards both can be chosen, and `LoadPicture` runs for each in the order `FileNames` gives, still with `Earside.Undefined`. If only `left.png` is chosen, `FileNames` has one entry and the same single call is made. A name without an extension still matches every image filter, because `IndexOf` finds the empty string, so it still goes to the picture path.

Several session files in one selection are each passed to `export.Load`, with `GetSessionBasedOnTestsShown()` evaluated afresh each time; whether a later one replaces or extends an earlier one depends on the importer and still has to be checked. The failure text does not gain a file name, so single-file messages keep their wording, at the cost of less detail when one of many fails. A test should pin that two pictures give two loads, that a mixed selection sends each file to its own path, and that a failure on the first file does not prevent the second from loading.

@@ -143,7 +143,8 @@
                 {
                     DefaultExt = export.DefaultExtension,
                     Filter = $"{export.DefaultFilter}|{string.Join("|", imageFilters)}|{Resources.File_ImageFiles}|{BitmapHelper.GetImageFileExtensions()}|{Resources.File_AllFiles} (*.*)|*",
-                    CheckFileExists = true
+                    CheckFileExists = true,
+                    Multiselect = true
                 };
 
                 if (!ofd.ShowDialog().GetValueOrDefault())
@@ -151,15 +152,31 @@
                     return;
                 }
 
-                if (imageFilters.Any(f => f.IndexOf(Path.GetExtension(ofd.FileName), StringComparison.CurrentCultureIgnoreCase) != -1))
+                foreach (string fileName in ofd.FileNames)
+                {
+                    OpenSelectedFile(export, imageFilters, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                SuiteProps.ErrorMessageBox(e.Message);
+            }
+        }
+
+        private void OpenSelectedFile(IFileExportImport export, IList<string> imageFilters, string fileName)
+        {
+            // Errors are handled per file, so one bad file does not stop the rest of the selection.
+            try
+            {
+                if (imageFilters.Any(f => f.IndexOf(Path.GetExtension(fileName), StringComparison.CurrentCultureIgnoreCase) != -1))
                 {
                     // Loaded pictures get no ear side (Undefined).
-                    VoTestViewModel.LoadPicture(ofd.FileName, Earside.Undefined);
+                    VoTestViewModel.LoadPicture(fileName, Earside.Undefined);
                 }
                 else
                 {
                     export.Load(
-                        ofd.FileName, 
+                        fileName, 
                         GetSessionBasedOnTestsShown());
                 }
             }
